Virtual relationships that hang off constraint, external early start and resume-date virtual activities are flagged as driving only when zero working minutes separate that date from the activity's start or finish. Dates that miss by a few working minutes, for example through minute rounding or a date stored slightly early, are reported as non-driving even though in practice they hold the activity. Callers need a way to pass a small non-negative working-minute tolerance for this test. The default must leave today's results unchanged, and a negative tolerance should be rejected.

The second loop in createVirtualInputsAndOutputs decides a driving flag for every virtual relationship. When sourceRelationship is non-negative the flag is copied from the backward pass's relIsDriving. Otherwise the predecessor is a constraint, external early start or resume virtual activity, and the flag comes from a direct comparison: GetWorkingMinutesBetween on the activity's calendar, from the date to the actual start or finish (or the remaining early start or finish when there is no actual), must be at most 0.

That zero threshold is hard-coded in eight separate comparisons: four in the constraint case (start or finish, actual or early), two in the external early start case and two in the resume case. A date that sits even one working minute before the target is therefore non-driving. The only way to make the test less strict today would be to change all of these comparisons, and nothing ties them together.

I want an optional trailing parameter, drivingToleranceMinutes, that defaults to 0. Because it is optional and last, every existing call keeps compiling and keeps the exact present behaviour, since every comparison becomes "at most the tolerance", which is "at most 0" by default. A negative tolerance would make a date that lands exactly on the target non-driving, which makes no sense, so I reject it up front with ArgumentOutOfRangeException before any work is done.

The code already suggests how to tidy the comparisons. Each branch differs only in which target date it compares against, and that choice is always "actual if present, else early". So I compute the target once per case with a conditional expression and hand the date, the target and the tolerance to one small private helper, drivesWithinTolerance. The conditional keeps the forward pass array lookup lazy, as the original if/else did, so the early-date array is read only when there is no actual. I prefer this to replacing each "<= 0" with "<= drivingToleranceMinutes" in place. That would also work, but the rule would stay spread over eight lines, and the next person changing it could easily miss one of them.

The constraint case keeps its existing split on relationshipType below 2 (start) versus the rest (finish). The external early start and resume cases compare against the start only, as they do today. The fallbacks of date 0 for a missing external early start or a missing or int.MinValue resume date stay exactly as they are, so the driving test still agrees with the date the virtual activity received in the first loop. The constraint date is still decoded without the data-date clamp. I only touch the comparison, not that decoding.

The tolerance does not apply to relationships mapped onto real ones through sourceRelationship. Their flag comes from the backward pass, which this method does not compute, so applying a tolerance there would require recomputing driving logic that lives elsewhere. I state this in the documentation comment and in the loop comment so that callers do not expect otherwise.

One example: a start-to-start constraint (relationshipType below 2) with a constraint date of 1000, an activity with no actual start and a remaining early start of 1030, where the calendar has 30 working minutes between 1000 and 1030. Under the present lines GetWorkingMinutesBetween gives 30, 30 is not at most 0, and the relationship is not driving. With the default tolerance the result is the same. With drivingToleranceMinutes set to 30 the relationship is flagged as driving, and with 29 it is not.

A second example: a resume date of 800 and an actual start of 790. GetWorkingMinutesBetween from 800 to 790 is probably zero or negative, because the date lies after the target. That is driving today and stays driving under any tolerance, since a non-negative tolerance only widens the accepted range.

Edge cases: if the activity has an actual finish but the relationship is start-based, the target is still the actual start or the early start, exactly as before. If actualStartR is int.MaxValue the early-date array is read at activity.id, as before. A very large tolerance makes nearly every such relationship driving. That is the caller's choice and not something I should cap. The validation only rejects values below zero.

The comments need care. The loop comment saying the flag "is worked out here" now also needs to name the tolerance. The constraint comment claiming the relationship drives when "no working minutes" lie before the target becomes false with a non-zero tolerance, and so does the resume-date comment. I rewrite both. The method's summary gains a sentence on the new parameter, its default and its limits.

A test should pin down that the default reproduces current flags for all three kinds and all four constraint target variants, that a tolerance equal to the working-minute gap turns a non-driving relationship into a driving one while one minute less does not, and that relationships with a non-negative sourceRelationship ignore the tolerance. It should also check that a negative tolerance throws ArgumentOutOfRangeException before anything else runs, and that the virtual activities, lags and forward pass outputs are unaffected by the tolerance value.

@@ -27,6 +27,10 @@
     /// the previous run's date, inputs and virtual outputs, and its virtual activity array is
     /// indexed by the same virtActIdx as this run's, so both runs must list virtual activities in the same
     /// order.
+    /// drivingToleranceMinutes is the number of working minutes a constraint, external early start
+    /// or resume date may lie before the activity's start or finish and still count as driving. It
+    /// defaults to 0, must not be negative, and does not affect virtual relationships whose driving
+    /// flag comes from the backward pass.
     /// </summary>
     public static VirtualScheduleInputsOutputs createVirtualInputsAndOutputs<TInputsExt, TOutputsExt, TInputsExt2>(
         Types.UnifiedSchedule<TInputsExt> unifiedSchedule
@@ -34,8 +38,14 @@
     , ScheduleInputs<TOutputsExt> inputs
     , ScheduleCalculationOutputs outputs
     , FSharpValueOption<Tuple<int, ScheduleInputs<TInputsExt2>, VirtualScheduleInputsOutputs>> prev
+    , int drivingToleranceMinutes = 0
     )
     {
+        if (drivingToleranceMinutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(drivingToleranceMinutes), "The driving tolerance must not be negative.");
+        }
+
         var virtualNetwork = unifiedSchedule.virtualNetwork;
         // The virtual activities and the issue, i0 and i1 arrays are sized by activityCount, but
         // the loop below runs over the descriptor array's length, so the two counts must match.
@@ -612,8 +622,9 @@
             var rel = rels.rawArrayUnsafe[virtRelIdx];
 
             // A non-negative sourceRelationship maps the virtual relationship onto a real one, and its driving
-            // flag comes from the backward pass. Otherwise the source is a constraint, external
-            // start or resume virtual activity, and the flag is worked out here.
+            // flag comes from the backward pass, so drivingToleranceMinutes does not apply to it.
+            // Otherwise the source is a constraint, external start or resume virtual activity, and
+            // the flag is worked out here using drivingToleranceMinutes.
             if (rel.sourceRelationship >= 0)
             {
                 driving.rawArrayUnsafe[virtRelIdx] = outputs.backwardPass.relIsDriving.rawArrayUnsafe[rel.sourceRelationship];
@@ -640,28 +651,25 @@
                         var constraintDate = (activity.exists_activityConstraint & int.MaxValue) >> 3;
 
                         // relationshipType values below 2 are checked against the activity's start, and others
-                        // against its finish. The relationship drives when the date leaves no
-                        // working minutes before that start or finish, actual if present, else the
-                        // early date.
+                        // against its finish, actual if present, else the early date. The relationship
+                        // drives when no more than drivingToleranceMinutes working minutes lie between
+                        // the date and that start or finish.
+                        int target;
+
                         if ((int)rel.relationshipType < 2)
                         {
-                            if (activity.actualStartR < int.MaxValue)
-                            {
-                                isDriving = processedCalendar.GetWorkingMinutesBetween(constraintDate, activity.actualStartR) <= 0;
-                            }
-                            else
-                            {
-                                isDriving = processedCalendar.GetWorkingMinutesBetween(constraintDate, outputs.forwardPass.actRemEarlyStarts.rawArrayUnsafe[activity.id]) <= 0;
-                            }
-                        }
-                        else if (activity.actualFinishR < int.MaxValue)
-                        {
-                            isDriving = processedCalendar.GetWorkingMinutesBetween(constraintDate, activity.actualFinishR) <= 0;
+                            target = activity.actualStartR < int.MaxValue
+                                ? activity.actualStartR
+                                : outputs.forwardPass.actRemEarlyStarts.rawArrayUnsafe[activity.id];
                         }
                         else
                         {
-                            isDriving = processedCalendar.GetWorkingMinutesBetween(constraintDate, outputs.forwardPass.actRemEarlyFinishes.rawArrayUnsafe[activity.id]) <= 0;
-                        }
+                            target = activity.actualFinishR < int.MaxValue
+                                ? activity.actualFinishR
+                                : outputs.forwardPass.actRemEarlyFinishes.rawArrayUnsafe[activity.id];
+                        }
+
+                        isDriving = drivesWithinTolerance(processedCalendar, constraintDate, target, drivingToleranceMinutes);
                         break;
                     }
                     case 1:
@@ -670,15 +678,11 @@
                         // with the date the virtual activity received.
                         var option = UtilFs.General.tryFindValue<int, ExternalEarlyStartDate>(inputs.activityExternalEarlyStarts, sourceIndex);
                         var date = option.IsNone ? 0 : option.Item.Date;
-
-                        if (activity.actualStartR < int.MaxValue)
-                        {
-                            isDriving = processedCalendar.GetWorkingMinutesBetween(date, activity.actualStartR) <= 0;
-                        }
-                        else
-                        {
-                            isDriving = processedCalendar.GetWorkingMinutesBetween(date, outputs.forwardPass.actRemEarlyStarts.rawArrayUnsafe[activity.id]) <= 0;
-                        }
+                        var target = activity.actualStartR < int.MaxValue
+                            ? activity.actualStartR
+                            : outputs.forwardPass.actRemEarlyStarts.rawArrayUnsafe[activity.id];
+
+                        isDriving = drivesWithinTolerance(processedCalendar, date, target, drivingToleranceMinutes);
                         break;
                     }
                     case 2:
@@ -687,16 +691,14 @@
                         // The same resume-date fallback as in case 4 above applies.
                         var date = option.IsSome && option.Item.Item2 != int.MinValue ? option.Item.Item2 : 0;
 
-                        // The relationship drives when no working minutes separate the resume date
-                        // from the actual start or, failing that, from the remaining early start.
-                        if (activity.actualStartR < int.MaxValue)
-                        {
-                            isDriving = processedCalendar.GetWorkingMinutesBetween(date, activity.actualStartR) <= 0;
-                        }
-                        else
-                        {
-                            isDriving = processedCalendar.GetWorkingMinutesBetween(date, outputs.forwardPass.actRemEarlyStarts.rawArrayUnsafe[activity.id]) <= 0;
-                        }
+                        // The relationship drives when at most drivingToleranceMinutes working minutes
+                        // separate the resume date from the actual start or, failing that, from the
+                        // remaining early start.
+                        var target = activity.actualStartR < int.MaxValue
+                            ? activity.actualStartR
+                            : outputs.forwardPass.actRemEarlyStarts.rawArrayUnsafe[activity.id];
+
+                        isDriving = drivesWithinTolerance(processedCalendar, date, target, drivingToleranceMinutes);
                         break;
                     }
                     default:
@@ -721,4 +723,14 @@
             virtualBackwardPass,
             inputs.ignoreRetainedLogicForStartToStart);
     }
+
+    /// <summary>
+    /// Tells whether a date drives a target start or finish: it does when no more than
+    /// toleranceMinutes working minutes of the calendar lie between the date and the target. A
+    /// tolerance of 0 keeps the strict test of no working minutes in between.
+    /// </summary>
+    private static bool drivesWithinTolerance(ProcessedCalendar calendar, int date, int target, int toleranceMinutes)
+    {
+        return calendar.GetWorkingMinutesBetween(date, target) <= toleranceMinutes;
+    }
 }
